The approval inbox spells out its server routes inline, inside the bodies of its loading, decision and statement methods. The rule that the "All" filter sends an empty status, the approve/reject verb choice and the document-file route are all buried in string concatenation mixed with busy handling and file I/O. That makes the methods harder to read, and the route shapes harder to find and check. The routes this page calls should be defined in one place, and the command methods should read as plain steps. Every request must keep going to exactly the same path as it does today.

Today three methods build their own request paths inline. LoadAsync concatenates "api/orders?status=" with either an empty string or the current Filter, depending on whether Filter equals "All". DecideAsync interpolates the order id and picks "approve" or "reject" with a ternary inside the interpolation hole. OpenStatementAsync interpolates the customer account id and the document id into the document-file route. Each of these sits inside a RunAsync lambda next to unrelated work: clearing and refilling Orders, guarding the discount decision, and writing a temp file and launching the OS viewer.

The weakness is not that any path is wrong. The page's contract with the server is scattered and tangled with UI logic. The one real rule in those strings is that "All" means "send no status", and it is a conditional folded into a concatenation. The nested ternary inside DecideAsync's interpolated string is the hardest line in the method to read. Anyone checking which endpoints this view model talks to has to read every method body.

I want three small private static functions, gathered at the bottom of the class under one comment. OrdersPath takes a filter string. DecisionPath takes an order id and the approve flag. DocumentFilePath takes the order and the document DTO. Each call site then shrinks to a single call. Making them static and taking values as arguments keeps them pure: OrdersPath receives Filter instead of reading the property, so it only turns inputs into a string.

I considered moving the temp-file naming and the viewer launch out of OpenStatementAsync as well, because that method also mixes concerns. That is a different job, though. It is about file handling, not the server contract, and bundling it in would blur what this change is for. I also considered a nested route class or constants for the path prefixes. Three one-line functions next to their only callers is less machinery, and nothing else in the class needs the prefixes on their own.

On types: OrderRow calls OpenDraft(Order.Id) and OpenCustomer(Order.CustomerAccountId), and both of those take a Guid, so DecisionPath can take a Guid order id. For the document route I pass the OrderDto and CustomerDocDto themselves rather than guessing the type of the document id. The interpolation stays exactly what OpenStatementAsync writes today, so the formatting of both ids is unchanged.

The outputs must match the present lines character for character. With Filter set to "All", the present LoadAsync requests "api/orders?status=", and OrdersPath("All") returns the same string. With Filter at its default "Pending", both give "api/orders?status=Pending". If SetFilter ever stores null, the old concatenation yields "api/orders?status=" because null concatenates as empty. The new function does the same, since the comparison with "All" is false and the same concatenation runs. For a rejection, DecideAsync today posts to "api/approvals/order/{id}/reject", and DecisionPath(id, false) returns that same path. The DecisionRequest body, including AcceptDiscount being null on reject, is untouched.

Nothing outside the class changes. OrderRow keeps calling DecideAsync, OpenStatementAsync, OpenDraft and OpenCustomer with the same signatures. ShellViewModel still constructs the view model with the shell alone. The generated LoadCommand and SetFilterCommand are unaffected because LoadAsync and SetFilter keep their names and signatures. The OnFilterChanged hook stays as the line the helpers are placed after. No new using is needed: Guid already comes from System, and the DTO types from MelroLix.Contracts.

A test should pin the paths through a recording fake of the API, which the existing sales tests probably already set up around the shell. It should check that the initial load asks for "api/orders?status=Pending". Switching the filter to "All" should request "api/orders?status=". Approving and rejecting a row should hit the approve and reject routes for that row's id. Opening a statement should request the document-file route for the order's customer account and the first statement's id. Those assertions hold before and after, which is the point of a refactor.

@@ -46,8 +46,7 @@
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
     {
-        List<OrderDto>? orders = await shell.Api.GetAsync<List<OrderDto>>(
-            "api/orders?status=" + (Filter == "All" ? "" : Filter));
+        List<OrderDto>? orders = await shell.Api.GetAsync<List<OrderDto>>(OrdersPath(Filter));
         Orders.Clear();
         foreach (var o in orders) Orders.Add(new OrderRow(o, this));
         OnPropertyChanged(nameof(IsEmpty));
@@ -61,7 +60,7 @@
             throw new ApiException(400, "discount_decision", "اختر قبول التخفيض المقترح أو رفضه قبل الاعتماد.");
 
         await shell.Api.PostAsync<object>(
-            $"api/approvals/order/{row.Order.Id}/{(approve ? "approve" : "reject")}",
+            DecisionPath(row.Order.Id, approve),
             new DecisionRequest { AcceptDiscount = approve ? row.AcceptDiscount : null });
         // Reloading afterwards lets the decided order drop out of a status-filtered list.
         await LoadAsync();
@@ -75,8 +74,7 @@
     /// <summary>Fetch the file into a temp folder and hand it to the OS viewer.</summary>
     public Task OpenStatementAsync(OrderDto o, CustomerDocDto d) => RunAsync(async () =>
     {
-        byte[] bytes = await shell.Api.GetBytesAsync(
-            $"api/customers/{o.CustomerAccountId}/documents/{d.Id}/file");
+        byte[] bytes = await shell.Api.GetBytesAsync(DocumentFilePath(o, d));
         string dir = Path.Combine(Path.GetTempPath(), "MelroLix-Docs");
         Directory.CreateDirectory(dir);
         // The file is named by its id; the upload's extension is kept only for known document types.
@@ -94,4 +92,18 @@
     }
 
     partial void OnFilterChanged(string value) => _ = LoadAsync();
+
+    // Every server route this page calls is built below, so the request shapes live in one place.
+
+    /// <summary>Order list for a filter; "All" sends an empty status so every order comes back.</summary>
+    private static string OrdersPath(string filter) =>
+        "api/orders?status=" + (filter == "All" ? "" : filter);
+
+    /// <summary>Decision route for one order, ending in approve or reject.</summary>
+    private static string DecisionPath(Guid orderId, bool approve) =>
+        $"api/approvals/order/{orderId}/{(approve ? "approve" : "reject")}";
+
+    /// <summary>Raw file of one document on the order's customer account.</summary>
+    private static string DocumentFilePath(OrderDto o, CustomerDocDto d) =>
+        $"api/customers/{o.CustomerAccountId}/documents/{d.Id}/file";
 }
